Three lookups in the object inspector are hard to read: finding the definition of a view element, finding the default value shown for a null variable, and searching the breakpoint process owner for a type. Each is buried in nested conditions, and two of them sit inside methods whose main job is something else. The search for nested types also has a second overload that only creates an empty set. Please simplify these so that each lookup reads as one flat step. Search order, displayed values and the items produced must stay exactly as they are.

I start with what makes this code awkward. The lookups answer simple questions, but each one wraps its answer in layers of "if not null". To see what happens when something is missing, I have to find the closing brace of each layer and check that nothing follows it. The behaviour looks right to me; what needs work is the shape.

FindViewElementDefinition first asks ViewElementDefinitionService for the type's own id. When that gives null and the id is a CompoundIdentifier, it walks AllIdentifiers, stores the first hit in viewElementDefinition, breaks, and falls through to a shared return. The variable thus means "direct hit" at the top and "any hit" at the bottom. I prefer to leave early when there is a direct hit or no compound id to walk, then return the first candidate straight from the loop, with a plain null at the end.

A concrete input shows that this is equivalent. Take a compound id whose whole form has no definition and whose parts are A, B and C, where only B and C have definitions. Today A gives null, B is stored in viewElementDefinition, the break skips C, and B comes back. With the flat form, A gives null, B is returned from inside the loop, and C is still never asked. For a non-compound id without a definition, both forms return null: the combined guard returns viewElementDefinition, which is null at that point.

GetSimpleObjectPropertyInspectorItem has the deepest nesting. Its job is to choose between a null item and a simple item, but it opens with four nested checks that work out defaultValue: is the parent a view element, does it have a definition, is there a display field whose FieldName equals the variable's name, and does that field carry a default value. Any failing check leaves defaultValue null. That is a separate question with one string as its answer, so I move it into a private method, FindDefaultValueFromParent, where each failing check returns null at once.

Consider a null variable named Quantity under a view element parent whose display field Quantity has "0" as its first default. The present lines pass all four checks and set defaultValue to "0"; the new method passes the same checks and returns "0", so the comment's promise of a simple item showing "0" still holds. If the display field exists but has no default values, propertyDefaultValue is null, the present code leaves defaultValue null, and the new final expression returns null as well.

I deliberately keep the default lookup unconditional. It would be tempting to call the new method only when the variable's own value is null, since the comment says the value wins anyway. But the lookup resolves the parent's type and queries definition services, so skipping it would change which calls are made and, if one of them can throw, when an exception appears. That would be a behaviour decision, and this work is only about structure.

The third lookup is the block for a UI breakpoint process in GetTypeDefinitionFromTypeReference. Once the type service has failed, it fetches the owner as a ViewElementContainerTypeDefinitionAdapter, tries its DynamicTypes, and then searches the types nested in its variables. A dynamic-type match returns out of the whole method from inside a loop, while a nested match is only assigned to result. Two exits for the same kind of success make the flow harder to trust than it needs to be.

I gather that search in FindTypeInBreakpointOwner and assign its answer to result in one place. The early return used to skip two things, as its comment says: the nested search and the parent fallback. Inside the new method a dynamic match still returns before the nested search. The parent fallback is guarded by result == null, so a non-null match skips it as before. When neither search matches, or when the owner is not such an adapter, the method returns null and the fallback gets its chance, just as it does now. The UI process check stays with the caller, so nothing is searched for other kinds of process.

The nested search has a two-argument overload whose only work is to create visitedTypeNames and call the three-argument version. With the owner search in its own method, that is the natural place to start with a new HashSet. The set must be created for each search and not kept in a field, because types visited for one reference would otherwise hide members when the next reference is searched. Overload resolution also becomes easier to follow, as only the recursive version keeps the long name. The overload is private, so no code outside the class can depend on it.

In the recursive search, the visited check asks Contains and then calls Add for the same QualifiedName. HashSet.Add already returns true only when the name is new, so one call serves both purposes. For a type named Order seen for the first time, Contains gives false, the name is added and its members are walked; with Add as the condition, it returns true and the members are walked. On a second encounter Add returns false and the walk is skipped. The test for a matching type stands before this check and stays there, so a type seen earlier can still be returned as a match.

I considered going further and reshaping the parent fallback too, but its recursion and its comparison of reference kinds are a matter of their own. Its guard on result == null is what makes the owner search safe to extract, and leaving it alone keeps that argument simple. I also leave the method's summary in place, but point it to the owner search for the order within that step, so the order is described next to the code that carries it out.

From outside, nothing should be noticeable. DebuggerWatchViewModel builds the helper and calls the public CreateObjectInspectorItem with a null parent, a variable and the expanded paths. Neither the constructor nor that method changes. With a null parent, the cast inside FindDefaultValueFromParent gives null, type resolution returns null for a null item according to its summary, and the new guard then returns no default, which is the outcome such a variable has today.

Tests should pin the order of results more than the structure. For the definition lookup, I want a direct hit that beats any part and a compound id where two parts match and the first one wins. For defaults, a null value with a default, a null value without one, and a non-null value that must win over a default. For type resolution, an owner where a dynamic type and a nested type both match, expecting the dynamic one, and an owner with no match where the parent's variables supply the type.

One more case is worth a test because it guards the visited set: a container with a type that refers to itself and no match anywhere, where the search must end and return null. Running the search twice on the same helper with different references should also give independent answers, which confirms that the set is not shared. These services are reached through static Current properties, so setting up such tests probably takes some care, and that still has to be checked. The change itself does not depend on it, since each new method follows the same checks in the same order as the lines it replaces.

@@ -62,23 +62,20 @@
         private static IViewElementDefinition FindViewElementDefinition(ITypeDefinition typeDefinition)
         {
             IViewElementDefinition viewElementDefinition = ViewElementDefinitionService.Current.FindById(typeDefinition.Id);
-            if (viewElementDefinition == null)
-            {
-                CompoundIdentifier compoundIdentifier = typeDefinition.Id as CompoundIdentifier;
-                if (compoundIdentifier != null)
-                {
-                    foreach (Identifier identifier in compoundIdentifier.AllIdentifiers())
-                    {
-                        IViewElementDefinition candidate = ViewElementDefinitionService.Current.FindById(identifier);
-                        if (candidate != null)
-                        {
-                            viewElementDefinition = candidate;
-                            break;
-                        }
-                    }
-                }
-            }
-            return viewElementDefinition;
+            CompoundIdentifier compoundIdentifier = typeDefinition.Id as CompoundIdentifier;
+            if (viewElementDefinition != null || compoundIdentifier == null)
+            {
+                return viewElementDefinition;
+            }
+            foreach (Identifier identifier in compoundIdentifier.AllIdentifiers())
+            {
+                IViewElementDefinition candidate = ViewElementDefinitionService.Current.FindById(identifier);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private ObjectInspectorItem CreateObjectInspectorItem(ObjectInspectorItem parent, Variable variable, HashSet<string> expandedVariablePaths, ListSubsetItem listItem)
@@ -170,28 +167,7 @@
 
         private ObjectInspectorItem GetSimpleObjectPropertyInspectorItem(ObjectInspectorItem parent, Variable variable)
         {
-            string defaultValue = null;
-            // A parent that is missing or is not a complex item yields null here, so no default
-            // value is looked up.
-            ITypeDefinition parentType = (ITypeDefinition)GetTypeDefinitionFromTypeReference(parent as ComplexObjectPropertyInspectorItem);
-            if (parentType != null && parentType.IsViewElement())
-            {
-                IViewElementDefinition viewElementDefinition = FindViewElementDefinition(parentType);
-                if (viewElementDefinition != null)
-                {
-                    // The display field is matched to the child by FieldName equal to
-                    // variable.Name, and only its first default value is taken.
-                    ViewElementDisplayField displayField = viewElementDefinition.DisplayFieldDetails.FirstOrDefault((ViewElementDisplayField elementDisplayField) => elementDisplayField.FieldName == variable.Name);
-                    if (displayField != null)
-                    {
-                        ViewElementDisplayFieldPropertyDefaultValue propertyDefaultValue = displayField.DefaultValues.FirstOrDefault<ViewElementDisplayFieldPropertyDefaultValue>();
-                        if (propertyDefaultValue != null)
-                        {
-                            defaultValue = propertyDefaultValue.DefaultValue;
-                        }
-                    }
-                }
-            }
+            string defaultValue = FindDefaultValueFromParent(parent, variable);
             // The variable's own value wins, and the default only fills a null. For example, a
             // null value with default "0" gives a simple item showing "0". When both are null, a
             // null item is created.
@@ -204,6 +180,33 @@
         }
 
         /// <summary>
+        /// Returns the default value that a view element parent declares for this variable, or null
+        /// when there is none. A parent that is missing or is not a complex item gives null.
+        /// </summary>
+        private string FindDefaultValueFromParent(ObjectInspectorItem parent, Variable variable)
+        {
+            ITypeDefinition parentType = (ITypeDefinition)GetTypeDefinitionFromTypeReference(parent as ComplexObjectPropertyInspectorItem);
+            if (parentType == null || !parentType.IsViewElement())
+            {
+                return null;
+            }
+            IViewElementDefinition viewElementDefinition = FindViewElementDefinition(parentType);
+            if (viewElementDefinition == null)
+            {
+                return null;
+            }
+            // The display field is matched to the child by FieldName equal to variable.Name, and
+            // only its first default value is taken.
+            ViewElementDisplayField displayField = viewElementDefinition.DisplayFieldDetails.FirstOrDefault((ViewElementDisplayField elementDisplayField) => elementDisplayField.FieldName == variable.Name);
+            if (displayField == null)
+            {
+                return null;
+            }
+            ViewElementDisplayFieldPropertyDefaultValue propertyDefaultValue = displayField.DefaultValues.FirstOrDefault<ViewElementDisplayFieldPropertyDefaultValue>();
+            return propertyDefaultValue == null ? null : propertyDefaultValue.DefaultValue;
+        }
+
+        /// <summary>
         /// Asks the session for the named members of this object. Each returned property goes
         /// through the public CreateObjectInspectorItem with this item as parent, so nested objects
         /// get their own lazy loaders and are only fetched when expanded.
@@ -245,8 +248,8 @@
 
         /// <summary>
         /// Resolution runs in order. First the type service is tried. Then, for a UI breakpoint
-        /// process, the owner's dynamic types are tried, followed by the types nested in its
-        /// variables. Finally, the parent item's type is resolved and a variable whose data type
+        /// process, the owner's types are searched in the order FindTypeInBreakpointOwner gives.
+        /// Finally, the parent item's type is resolved and a variable whose data type
         /// matches under any of six reference kinds is used. Returns null for a null item or a
         /// non-TypeReference value.
         /// </summary>
@@ -260,20 +263,7 @@
             ITypeMemberContainer result = TypeDefinitionService.Current.ResolveTypeReference(typeReference, _operatingContext) as ITypeMemberContainer;
             if (result == null && _debuggerControl.Session.BreakpointProcessDefinition.Classification.IsUiProcess())
             {
-                ViewElementContainerTypeDefinitionAdapter viewElementDefinition = TypeDefinitionService.Current.FindById(_debuggerControl.Session.BreakpointProcessDefinition.Owner.Id) as ViewElementContainerTypeDefinitionAdapter;
-                if (viewElementDefinition != null)
-                {
-                    foreach (IComplexTypeDefinition dynamicType in viewElementDefinition.DynamicTypes)
-                    {
-                        if (typeReference.IsReferenceFor(dynamicType, _operatingContext))
-                        {
-                            // A dynamic-type match returns at once, skipping both the nested
-                            // search and the parent fallback.
-                            return dynamicType;
-                        }
-                    }
-                    result = FindDynamicListTypeDefinitionFromViewElementContainer(viewElementDefinition, typeReference) as ITypeMemberContainer;
-                }
+                result = FindTypeInBreakpointOwner(typeReference);
             }
             if (result == null && item.Parent != null)
             {
@@ -301,12 +291,26 @@
         }
 
         /// <summary>
-        /// Starts the nested search with an empty visited set.
-        /// </summary>
-        private ITypeDefinition FindDynamicListTypeDefinitionFromViewElementContainer(ITypeMemberContainer container, TypeReference typeReference)
-        {
-            HashSet<String> visitedTypeNames = new HashSet<String>();
-            return FindDynamicListTypeDefinitionFromViewElementContainer(container, typeReference, visitedTypeNames);
+        /// Searches the owner of the breakpoint process, first its dynamic types and then the types
+        /// nested in its variables. Returns null when the owner is not a view element container or
+        /// nothing matches.
+        /// </summary>
+        private ITypeMemberContainer FindTypeInBreakpointOwner(TypeReference typeReference)
+        {
+            ViewElementContainerTypeDefinitionAdapter viewElementDefinition = TypeDefinitionService.Current.FindById(_debuggerControl.Session.BreakpointProcessDefinition.Owner.Id) as ViewElementContainerTypeDefinitionAdapter;
+            if (viewElementDefinition == null)
+            {
+                return null;
+            }
+            foreach (IComplexTypeDefinition dynamicType in viewElementDefinition.DynamicTypes)
+            {
+                if (typeReference.IsReferenceFor(dynamicType, _operatingContext))
+                {
+                    return dynamicType;
+                }
+            }
+            // Every search starts with its own empty visited set.
+            return FindDynamicListTypeDefinitionFromViewElementContainer(viewElementDefinition, typeReference, new HashSet<String>()) as ITypeMemberContainer;
         }
 
         /// <summary>
@@ -332,9 +336,8 @@
                         return dataType;
                     }
 
-                    if (!visitedTypeNames.Contains(dataType.QualifiedName))
-                    {
-                        visitedTypeNames.Add(dataType.QualifiedName);
+                    if (visitedTypeNames.Add(dataType.QualifiedName))
+                    {
                         ITypeDefinition found = FindDynamicListTypeDefinitionFromViewElementContainer(dataType as ITypeMemberContainer, typeReference, visitedTypeNames);
                         if (found != null)
                         {
